Multi-line log entries are hard to read and hard to split apart. An exception entry only indents the first line of each stack trace, so an inner exception's frames look the same as the outer ones. Each exception entry also ends in a stray blank line. A never-thrown exception writes an empty indented line. The settings XML dump comes out as one long line.

Every entry should start with its timestamp. Lines that continue an entry should be clearly marked as such. All lines of a stack trace should carry their exception's depth. XML dumps should be laid out one element per line.

The shared exception formatting that the log manager also uses should follow the same rules.

Today every message goes through Write, which builds "[time] LEVEL: " plus the message and hands the whole string to Trace.WriteLine. That works for short messages like "Closing" or "Building store and company list". It breaks down for the two callers that produce real text blocks: LogException and WriteXml. Trace.WriteLine writes embedded line breaks as they are. Only the first physical line of such an entry carries the time and level. Everything after it sits in the file as if it were free text. Someone scanning the log, or a tool splitting it on the leading "[", cannot tell where one entry ends and the next begins.

ExceptionToString makes this worse. For each exception in the chain it writes prefix plus type and message, then prefix plus e.StackTrace. StackTrace is itself a multi-line string, so only its first frame gets the prefix. Take an outer exception whose trace is "   at A.B()\r\n   at C.D()" and an inner one whose trace is "   at E.F()\r\n   at G.H()", with indent "\t". The current output has "\t   at A.B()" but then "   at C.D()" with no tab. The inner block has "\t\t   at E.F()" and then "   at G.H()" with no tabs either. The doc comment promises that each inner exception sits one indent deeper, but only one line per trace actually does. An exception that was created but never thrown has a null StackTrace, and that case writes a line containing nothing but the prefix. Because the method ends every part with WriteLine, the string that LogException passes to Write ends in a line break. Trace.WriteLine then adds another, so every exception entry is followed by an empty line.

WriteXml has the opposite problem. It wraps a StringWriter in a plain XmlTextWriter, whose default formatting puts the whole document on one line. For the settings dumps done from job control and the update job, that is a long unbroken string that nobody reads comfortably.

My plan is to make Write itself line-aware. It will split the message on any of "\r\n", "\n" or "\r" and drop trailing empty lines. The first line goes after the header exactly as now. Every further line is written on its own line behind a fixed continuation marker, "    | ". With that marker, only lines beginning with "[" start an entry, and everything else visibly belongs to the one above. The timestamp is still taken inside the lock, as now, so timestamps keep the order in which entries are written. The whole entry is assembled with a StringBuilder and written with a single Trace.WriteLine, which needs the System.Text import. I prefer one call to one Trace.WriteLine per line, because a listener swap in LogManager happens under the same lock, and one call per entry keeps the entry atomic for each listener.

I considered an alternative: leave Write alone and have each block-producing caller pre-format its text. The formatting would then be scattered across LogException, WriteXml and whatever comes next. Callers like QBImporter already pass dump.ToString(), which can be multi-line, through plain Log. Handling it once in Write covers all of them.

ExceptionToString gets a small private helper that writes every line of a text with a given prefix. The method uses it for the type-and-message line and for the stack trace. Every frame then carries the depth of its exception, and an exception message that itself spans lines stays indented too. When StackTrace is null the trace part is skipped entirely. This method is also what LogManager uses to write to its own TextWriter, so its output there changes in the same way. That is intended, since the comment's promise should hold everywhere. I also extend the comment to say what happens with a missing trace. The same splitting helper serves Write and ExceptionToString, so both treat "\r\n", "\n" and "\r" alike.

With the example above, logging the outer exception now produces the following. The first line is "[time] EXCEPTION: \tSystem.InvalidOperationException: bad". Then come "    | \t   at A.B()" and "    | \t   at C.D()". Then the inner type line, and "    | \t\t   at E.F()" and "    | \t\t   at G.H()". No blank line follows. A one-line message such as Log("Closing") splits into a single line and is written exactly as before, "[time] INFO: Closing".

Edge cases need care in the splitter. An empty message must still produce the header, so I only drop trailing empty lines while more than one line remains. Log("") therefore still writes "[time] INFO: ". A null message today concatenates as nothing. To keep that, the splitter returns a single empty line for null instead of calling Replace on it. A message of only line breaks collapses to one empty line. Blank lines in the middle of a message are kept, each behind the marker.

For WriteXml I create the XmlTextWriter, set its Formatting to Formatting.Indented, and pass that writer to toXml. Formatting lives in System.Xml, which the file already imports, and the delegate still receives an XmlTextWriter as before. If a Save method sets its own formatting, that still wins. Each element line of the indented dump after the first then shows up as a continuation line of the single XML entry. I update the comment on WriteXml to say the XML is written indented, and the class summary to describe continuation lines.

A test should pin down several things with a captured Trace listener. A single-line message yields exactly one line, unchanged. A message with "\n" and one with "\r\n" both yield marked continuation lines. A trailing line break yields no blank line. The empty and null messages still yield a header line. For ExceptionToString written to a StringWriter, every frame of a nested exception should start with the right number of indents, and a never-thrown exception should produce only its type line.

@@ -1,17 +1,22 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace TalmeRia.Logs
 {
 	/// <summary>
-	/// Writes log messages through System.Diagnostics.Trace, one line per message with the time and
-	/// level. The Trace listeners (see LogManager) decide where the lines end up; every write holds
-	/// SyncRoot, the lock LogManager holds while it swaps listeners.
+	/// Writes log messages through System.Diagnostics.Trace, one entry per message with the time and
+	/// level. A message that spans several lines stays one entry: its further lines start with a
+	/// continuation marker, so only the first line of an entry starts with the time. The Trace
+	/// listeners (see LogManager) decide where the lines end up; every write holds SyncRoot, the lock
+	/// LogManager holds while it swaps listeners.
 	/// </summary>
 	public static class Logger
 	{
+		private const string ContinuationPrefix = "    | ";
+
 		private static readonly object syncRoot = new object();
 		private static bool verbose = false;
 
@@ -63,35 +68,86 @@
 		}
 
 		/// <summary>
-		/// Logs the xml that toXml writes, with all details. toXml may close the writer.
+		/// Logs the xml that toXml writes, with all details, indented one element per line. toXml may
+		/// close the writer.
 		/// </summary>
 		public static void WriteXml(XmlToStr toXml)
 		{
 			StringWriter buffer = new StringWriter();
-			toXml(new XmlTextWriter(buffer), true);
+			XmlTextWriter xmlWriter = new XmlTextWriter(buffer);
+			xmlWriter.Formatting = Formatting.Indented;
+			toXml(xmlWriter, true);
 			Write("XML", buffer.ToString());
 		}
 
 		/// <summary>
 		/// Writes the type, message and stack trace of e and of each inner exception, each inner
-		/// exception one indent deeper.
+		/// exception one indent deeper. Every line of a stack trace carries the indent of its
+		/// exception; an exception that was never thrown has no stack trace and writes none.
 		/// </summary>
 		public static void ExceptionToString(Exception e, TextWriter writer, string indent)
 		{
 			for (string prefix = indent; e != null; e = e.InnerException, prefix += indent)
 			{
-				writer.WriteLine(prefix + e.GetType().FullName + ": " + e.Message);
-				writer.WriteLine(prefix + e.StackTrace);
+				WriteIndented(writer, prefix, e.GetType().FullName + ": " + e.Message);
+				if (e.StackTrace != null)
+				{
+					WriteIndented(writer, prefix, e.StackTrace);
+				}
 			}
 		}
 
 		private static void Write(string level, string message)
 		{
+			string[] lines = SplitLines(message);
 			lock (syncRoot)
 			{
-				Trace.WriteLine("[" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss z") + "] " + level + ": " + message);
+				StringBuilder entry = new StringBuilder();
+				entry.Append("[").Append(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss z")).Append("] ");
+				entry.Append(level).Append(": ").Append(lines[0]);
+				for (int i = 1; i < lines.Length; i++)
+				{
+					entry.Append(Environment.NewLine).Append(ContinuationPrefix).Append(lines[i]);
+				}
+				Trace.WriteLine(entry.ToString());
 				Trace.Flush();
 			}
 		}
+
+		/// <summary>
+		/// Writes each line of text on its own line, preceded by prefix.
+		/// </summary>
+		private static void WriteIndented(TextWriter writer, string prefix, string text)
+		{
+			foreach (string line in SplitLines(text))
+			{
+				writer.WriteLine(prefix + line);
+			}
+		}
+
+		/// <summary>
+		/// Splits text at "\r\n", "\n" or "\r" and drops trailing empty lines, always keeping at
+		/// least one line. Null gives a single empty line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			if (text == null)
+			{
+				return new string[] { string.Empty };
+			}
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int count = lines.Length;
+			while (count > 1 && lines[count - 1].Length == 0)
+			{
+				count--;
+			}
+			if (count == lines.Length)
+			{
+				return lines;
+			}
+			string[] trimmed = new string[count];
+			Array.Copy(lines, trimmed, count);
+			return trimmed;
+		}
 	}
 }
